Checking whether a selection of storage definitions can be deleted only gives a clean answer the first time. A second check on the same command keeps the accepted definitions of the first, so a storage can be queued for removal twice, or stay queued after a transport has started to reference it. An old refusal reason also survives once the blocking transport is gone. Selecting the same definition twice has the same doubling effect. Each check should judge the selection afresh and count every definition once. Single checks on ordinary selections, the message text and the reference rule must stay as they are.

CanDelete does two jobs at once: it answers a yes or no question and it records the split that the deletion later works from. Accepted definitions go into ReactionsToDelete, a refused one sets _unableToDeleteReason, and the accepted ones are passed on through AddDeletableItems. Nothing at the top of the method puts that state back, because the only thing it initialises is the local result. A method with a question for a name invites being asked more than once, and here every further question leaves something behind.

The simplest case is one storage that no transport refers to. On the first call ReactionsToDelete ends up with one entry and the answer is true. On the second call the same storage goes in again, so the list has two entries, and AddDeletableItems receives both on top of the one it already got. As GetUndoableDeletionCommand builds one removal per accepted definition, the collection then has two removals for one storage. The second removal has nothing left to remove, and undoing both probably puts the storage back twice. Under the new lines the list is emptied first, so it holds one entry after either call, and the second call passes nothing further to AddDeletableItems.

The worse case is one where the project changes between two calls. Say the storage is free at first and a SpecialFluidTransportResetReactionContentCommand is then pointed at it. Today the second call finds the reference, sets the reason and returns false, yet the entry from the first call is still in ReactionsToDelete, so a removal can still be built for a definition that was just refused. With a fresh list the second call leaves ReactionsToDelete empty, and the list agrees with the answer.

The reverse direction concerns the reason. If the storage is referenced first and the user then deletes the transport, as the message asks, the second call accepts the storage but _unableToDeleteReason still carries the old text. Anyone reading the reason sees a refusal that no longer applies. So the reason has to be withdrawn as well. I do not want to blank it unconditionally, because the present code only writes it when it is empty, which respects a text that something else put there first. A small flag, _reasonSetByReference, records that this class wrote the text, and only then is it cleared at the next check. A text from elsewhere survives as it does today.

A repeated entry in the selection is the same fault inside a single call. AllSelectedItems is walked as it comes, so a selection holding one definition twice yields two accepted entries straight away. Skipping a definition that ReactionsToDelete already contains deals with that. A referenced definition that occurs twice needs no such check, since the second pass merely finds the reason already set.

For these membership tests I stay with reference comparison. The present query casts both sides to object precisely so that only the exact instance counts, which suggests that equality on the definitions may mean something else. List.Contains, Distinct or a default HashSet would go through Equals and could merge two separate definitions that happen to compare equal, silently dropping one from the deletion. ContainsInstance therefore uses the same casts. It is a linear search, which is fine for the handful of items a person selects.

The deletable list needs its own treatment. The only operation I use on it is AddDeletableItems, so I can add to it but have no known way to take something back. I keep _registeredDefinitions beside it and pass on only what has not been passed before. That leaves one limit: a definition accepted once and refused later remains among the deletable items, though it is no longer in ReactionsToDelete and gets no removal. Fixing that means giving the base class a way to clear its list, which touches every delete command and deserves to be considered separately.

The other route would be to compute the split once and return the remembered answer afterwards. That avoids duplicates with less code, but it freezes the answer: a user who deletes the blocking transport would go on being refused by the same command. Since the reference check exists to protect the current state of the project, asking the project again is the right behaviour.

While I am in the loop I move the long transport query into IsResetByTransport. The condition stays the same, a transport of that one type whose ReactionToReset is this very instance, but written with OfType and Any in place of Where with a type test and a cast. It still runs only for storage definitions that are selected, so a selection without any never touches the current project. The message key and default text stay exactly as they are.

Existing tests construct the command with a single storage and with a reaction plus a storage, and expect true for the latter, which a single call still gives. New tests should call CanDelete twice on one free storage and expect one removal, pass the same storage twice and expect one removal, attach a transport between two calls and expect false with no removal, and delete the transport between two calls and expect true with an empty reason. Two distinct definitions should still give two removals.

@@ -2,6 +2,8 @@
  * Deletes storage definitions unless a manual special fluid transport that resets reaction content
  * points at them. CanDelete splits the selection into accepted definitions, kept in
  * ReactionsToDelete and the deletable list, and refused ones, which set a single shared reason.
+ * Every CanDelete call makes this split afresh and counts a definition once, however often it is
+ * selected.
  * GetUndoableDeletionCommand builds one removal per accepted definition through the overridable
  * GetDefinitionRemoveUndoableCommand and groups them in one collection.
  */
@@ -26,6 +28,12 @@
 
         private ModuleTextsCache _moduleTexts = new ModuleTextsCache("Piro", "ReactionDefinitionDeleteCommand");
 
+        // Definitions already handed to AddDeletableItems by an earlier CanDelete call.
+        private List<StorageDefinition> _registeredDefinitions = new List<StorageDefinition>();
+
+        // True while _unableToDeleteReason holds the text that this class has set.
+        private bool _reasonSetByReference = false;
+
         public StorageDefinitionDeleteCommand(IApplicationController appCtrl, IEnumerable<ModelBase> allSelected)
             : base(appCtrl, allSelected)
         {
@@ -35,18 +43,31 @@
         {
             bool result = false;
 
+            // Drop the outcome of an earlier call, the project may have changed since then.
+            // A reason that was set elsewhere is kept.
+            ReactionsToDelete.Clear();
+            if (_reasonSetByReference)
+            {
+                _unableToDeleteReason = string.Empty;
+                _reasonSetByReference = false;
+            }
+
             foreach (ModelBase selectedItem in AllSelectedItems)
             {
                 if (selectedItem is StorageDefinition)
                 {
                     StorageDefinition definitionToDelete = selectedItem as StorageDefinition;
-                    // The object casts force a reference comparison, so a definition counts as
-                    // referenced only if a transport points at that exact instance.
-                    bool isUsed = ApplicationController.GetCurrentProject().ManualFluidTransportRepository.FluidTransports.Where((FluidTransport ft) => (ft is SpecialFluidTransportResetReactionContentCommand && ((object)(ft as SpecialFluidTransportResetReactionContentCommand).ReactionToReset == (object)definitionToDelete))).Any();
-                    if (isUsed)
+                    // The selection may hold the same definition twice, one removal is enough.
+                    if (ContainsInstance(ReactionsToDelete, definitionToDelete))
+                        continue;
+
+                    if (IsResetByTransport(definitionToDelete))
                     {
                         if (_unableToDeleteReason == string.Empty)
+                        {
                             _unableToDeleteReason = _moduleTexts.GetText("ReactionIsReferencedByResetReactionContentCommandMsg", "One or more reactions are referenced by special fluid transport commands. Please delete these special transport commands before you can delete the reaction(s).");
+                            _reasonSetByReference = true;
+                        }
                     }
                     else
                     {
@@ -59,10 +80,35 @@
                 }
             }
 
-            if (ReactionsToDelete.Count > 0)
-                AddDeletableItems(ReactionsToDelete);
+            // Hand over only what an earlier call has not handed over yet.
+            List<StorageDefinition> newDefinitions = ReactionsToDelete.Where((StorageDefinition definition) => !ContainsInstance(_registeredDefinitions, definition)).ToList();
+            if (newDefinitions.Count > 0)
+            {
+                AddDeletableItems(newDefinitions);
+                _registeredDefinitions.AddRange(newDefinitions);
+            }
 
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether a manual special fluid transport resets the content of the definition.
+        /// </summary>
+        private bool IsResetByTransport(StorageDefinition definition)
+        {
+            // The object casts force a reference comparison, so a definition counts as
+            // referenced only if a transport points at that exact instance.
+            return ApplicationController.GetCurrentProject().ManualFluidTransportRepository.FluidTransports
+                .OfType<SpecialFluidTransportResetReactionContentCommand>()
+                .Any((SpecialFluidTransportResetReactionContentCommand transport) => (object)transport.ReactionToReset == (object)definition);
+        }
+
+        /// <summary>
+        /// Compares by reference, like the check against the transports.
+        /// </summary>
+        private static bool ContainsInstance(List<StorageDefinition> definitions, StorageDefinition definition)
+        {
+            return definitions.Any((StorageDefinition known) => (object)known == (object)definition);
         }
 
         public override CUndoableCommand GetUndoableDeletionCommand()
